PositionFinder gives wrong answers for points on both sides of the 180 degree meridian. Two points at longitudes 179 and -179 get a center at longitude 0, on the opposite side of the globe. Angles and distances are then measured from there, and the western point is reported as having the greatest longitude.

Such groups should get a center among their points, and every index lookup, for positions and for GeoPoint lists alike, should treat east and west correctly across that line. Groups that do not straddle it must keep today's results, and returned centers must stay within -180 to 180.

The weakness is that every longitude here is handled as a plain number on a line, while longitude is a circle. FindCenterPosition sums position.Longitude and divides by the count, and FindCenterPoint takes the average of LongitudeNorm. Both are fine until a group sits on both sides of the 180 degree meridian, where neighbouring points carry values that are almost 360 apart.

Take two positions, latitude 10 at longitude 179 and latitude 20 at longitude -179. They are two degrees of longitude apart. Today the longitudes sum to 0, so the center comes out at latitude 15, longitude 0. The latitude is right and the longitude is as wrong as it can be.

CalcAngleAndDistance then inherits that center. For the first point lon1 is 0 and lon2 is 179, so the point appears 179 degrees east of the center when it is really the western one of the pair. With a latitude difference of -5, the flat distance named in the comment comes to about 179.07 degrees. The second point gets the opposite error and appears 179 degrees to the west. Any ordering by quadrant and distance built on this is built on swapped sides.

The extreme scans have the same fault without needing the center at all. Adding 180 turns 179 into 359 and -179 into 1, so the position at 179 holds the largest longv although the other one lies further east. FindIndices uses the same shifted value as lon, and its first comparison breaks equal latitudes by lon < minLong, so a tie across the meridian goes to the wrong point.

What I want is one decision per group: either its longitudes are read as they are, or the negative ones are read 360 higher so that the group is contiguous. CrossesAntimeridian makes that decision, UnwrapLongitude applies it to a value, and RewrapLongitude brings an averaged longitude back into the usual range. With the pair above, the values become 179 and 181, the mean is 180, and the differences from the center are -1 and 1. The first point's distance drops to the square root of 26, about 5.10. In the scans the shifted values become 359 and 361, so the point at -179 is now the easternmost.

The decision has two conditions. The plain span has to exceed 180 degrees, and the span after the shift has to be strictly smaller than the plain one. The first condition matters more than it looks. For a group that is entirely negative, the shift moves everything by the same amount, and floating point rounding alone could make the shifted span a hair smaller. Requiring more than 180 keeps such groups on their plain values, so their sums and comparisons use exactly the numbers they use now.

The second condition protects wide groups that really are centered near Greenwich. Longitudes -100, 0 and 100 span 200 degrees as they stand. Shifted they would be 260, 0 and 100, which span 260, so the group is left alone and its center longitude stays 0. A group at exactly -90 and 90 spans 180 and is left alone too, which is a sensible way to settle a genuine tie.

I considered the simpler idea of bringing each longitude difference into the range -180 to 180 inside CalcAngleAndDistance. On its own it does not help, because the center would still be wrong. Applied on top of a corrected center, it would also alter wide groups that do not cross: when the mean is pulled far to one side, a point more than 180 degrees away would flip from west to east. Passing the group's decision in avoids that, since both longitudes are read in the same frame as the average.

Averaging unit vectors on the sphere is the other obvious route. It would change the center of practically every group, not only those that cross, and the existing comment says outright that the distance here is flat and in degrees. That is a different model rather than a repair of this one, so I keep the arithmetic mean.

The center needs care on its way out. The mean of shifted values can lie above 180, and a caller should not receive 180.5. For longitudes 179 and -178 the present result is 0.5; the new mean is 180.5, which RewrapLongitude returns as -179.5. When CalcAngleAndDistance reads that center with the same decision, it becomes 180.5 again, and the points sit 1.5 degrees on either side. A mean of exactly 180 is left as 180. Groups that do not cross skip this step altogether.

The GeoPoint side gets the same treatment. The null check inside the loop shows that the list may contain null entries, so the decision there is taken over the non-null points only. FindCenterPoint is public and makes its own decision from the list it is handed, and its averaging still throws on an empty list as its comment says. I am assuming that LongitudeNorm is in degrees on the -180 to 180 scale, which the added 180 in the scan suggests; that still has to be checked. If it ran from 0 to 360 instead, no value would be negative and nothing would change.

A caller will notice this. TimeAndPlaceViewModel takes four indices and a center point from the list overload for the data points of a site cluster. For a cluster across the meridian, the longitude indices and the center will now differ, which is the purpose. For every other cluster they stay the same, and I leave the signatures and the order of the tuple slots as they are. The summary on the array overload speaks of max longitude, which is no longer the literal largest number in the crossing case, so it has to say that it means the easternmost point.

Some limits remain. A group spread around the whole globe has no meaningful east and west ends; the check merely picks the narrower of two readings, cut at 180 or at Greenwich. Points near a pole are still measured in flat degrees. I do not try to solve either here, because neither follows from the wraparound fault.

Tests should pin the pair at 179 and -179 through each public entry that can take it: center longitude 180, easternmost index on the -179 point, westernmost on the 179 point. FindIndices deserves a case with equal latitudes on both sides, since longitude only counts there as a tie-break. FindIndicesByQuadrant needs a group with a point in each quadrant around the meridian. The 179 and -178 pair should give -179.5, and a list with a null between two crossing points should give the same center as one without it. Finally, -100, 0 and 100 and an all-negative group should show that ordinary inputs keep their present center and indices.

@@ -26,11 +26,12 @@
                 throw new ArgumentException("The positions array must not be null or empty.", nameof(positions));
             }
             center = FindCenterPosition(positions);
+            var crossesAntimeridian = CrossesAntimeridian(positions.Select(p => p.Longitude));
 
             // Calc the angle and distance between center and each point.
             foreach (GeoPosition position in positions)
             {
-                CalcAngleAndDistance(center, position);
+                CalcAngleAndDistance(center, position, crossesAntimeridian);
             }
 
             // Order the points by closeness to the center within their quadrant.
@@ -80,10 +81,12 @@
             // Get a center point by calculating an average of all the points.
             center = FindCenterPosition(positions);
 
+            var crossesAntimeridian = CrossesAntimeridian(positions.Select(p => p.Longitude));
+
             // Calc the angle and distance between center and each point.
             foreach (GeoPosition position in positions)
             {
-                CalcAngleAndDistance(center, position);
+                CalcAngleAndDistance(center, position, crossesAntimeridian);
             }
 
             var minIndex = 0;
@@ -93,7 +96,7 @@
             var maxLongIndex = 0;
 
             var minLat = positions[minIndex].Latitude + 90;
-            var minLong = positions[minIndex].Longitude + 180;
+            var minLong = UnwrapLongitude(positions[minIndex].Longitude, crossesAntimeridian) + 180;
 
             var maxLat = minLat;
             var maxLong = minLong;
@@ -108,7 +111,7 @@
             for (var i = 1; i < positions.Length; i++)
             {
                 var lat = positions[i].Latitude + 90;
-                var lon = positions[i].Longitude + 180;
+                var lon = UnwrapLongitude(positions[i].Longitude, crossesAntimeridian) + 180;
 
                 if (lat < minLat || (lat == minLat && lon < minLong))
                 {
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Returns the indices of the max and min latitude and longitude. The order is max first,
-        /// which does not match the tuple names. On ties the first index wins.
+        /// which does not match the tuple names. On ties the first index wins. Max longitude means
+        /// the easternmost point, also when the points lie on both sides of the 180 degree meridian.
         /// </summary>
         public static (int minIndex, int maxIndex, int minLongIndex, int maxLongIndex) FindExtremeIndices(GeoPosition[] positions, out GeoPosition center)
         {
@@ -167,12 +171,14 @@
             int maxLongIndex = 0;
             int minLongIndex = 0;
 
+            var crossesAntimeridian = CrossesAntimeridian(positions.Select(p => p.Longitude));
+
             // Iterate through the positions array to find the extreme indices
             for (int i = 0; i < positions.Length; i++)
             {
                 var position = positions[i];
                 double lat = position.Latitude + 90;
-                double longv = position.Longitude + 180;
+                double longv = UnwrapLongitude(position.Longitude, crossesAntimeridian) + 180;
 
                 if (lat > maxLat)
                 {
@@ -227,6 +233,8 @@
             int maxLongIndex = 0;
             int minLongIndex = 0;
 
+            var crossesAntimeridian = CrossesAntimeridian(points.Where(p => p != null).Select(p => p.LongitudeNorm));
+
             // Iterate through the positions array to find the extreme indices
             for (int i = 0; i < points.Count; i++)
             {
@@ -234,7 +242,7 @@
                 if (position != null)
                 {
                     double lat = position.LatitudeNorm + 90;
-                    double longv = position.LongitudeNorm + 180;
+                    double longv = UnwrapLongitude(position.LongitudeNorm, crossesAntimeridian) + 180;
 
                     if (lat > maxLat)
                     {
@@ -271,35 +279,74 @@
         {
             var totalLatitude = 0.0;
             var totalLongitude = 0.0;
+            var crossesAntimeridian = CrossesAntimeridian(positions.Select(p => p.Longitude));
 
             // Calculate the total latitude and longitude.
             foreach (GeoPosition position in positions)
             {
                 totalLatitude += position.Latitude;
-                totalLongitude += position.Longitude;
+                totalLongitude += UnwrapLongitude(position.Longitude, crossesAntimeridian);
             }
 
             // Calculate the average latitude and longitude.
             var averageLatitude = totalLatitude / positions.Length;
+            var averageLongitude = RewrapLongitude(totalLongitude / positions.Length, crossesAntimeridian);
 
             // Return the average position.
-            return new GeoPosition(totalLongitude / positions.Length, averageLatitude, "Center");
+            return new GeoPosition(averageLongitude, averageLatitude, "Center");
         }
 
         // Average point of all points.
         public static GeoPoint FindCenterPoint(List<GeoPoint> points)
         {
+            var crossesAntimeridian = CrossesAntimeridian(points.Select(p => p.LongitudeNorm));
+
             // Throws on an empty list.
-            var longitude = points.Average(p => p.LongitudeNorm);
-            return new GeoPoint(points.Average(p => p.LatitudeNorm), longitude);
-        }
-
-        private static void CalcAngleAndDistance(GeoPosition posFrom, GeoPosition posTo)
+            var longitude = points.Average(p => UnwrapLongitude(p.LongitudeNorm, crossesAntimeridian));
+            return new GeoPoint(points.Average(p => p.LatitudeNorm), RewrapLongitude(longitude, crossesAntimeridian));
+        }
+
+        // True when the longitudes span more than half the globe as they stand, but lie closer
+        // together when measured across the 180 degree meridian.
+        private static bool CrossesAntimeridian(IEnumerable<double> longitudes)
+        {
+            double minPlain = double.MaxValue;
+            double maxPlain = double.MinValue;
+            double minShifted = double.MaxValue;
+            double maxShifted = double.MinValue;
+
+            foreach (double longitude in longitudes)
+            {
+                double shifted = UnwrapLongitude(longitude, true);
+
+                minPlain = Math.Min(minPlain, longitude);
+                maxPlain = Math.Max(maxPlain, longitude);
+                minShifted = Math.Min(minShifted, shifted);
+                maxShifted = Math.Max(maxShifted, shifted);
+            }
+
+            double plainSpan = maxPlain - minPlain;
+            return plainSpan > 180 && maxShifted - minShifted < plainSpan;
+        }
+
+        // Moves western longitudes up by 360 so that a group across the meridian is contiguous.
+        private static double UnwrapLongitude(double longitude, bool crossesAntimeridian)
+        {
+            return crossesAntimeridian && longitude < 0 ? longitude + 360 : longitude;
+        }
+
+        // Brings an average of unwrapped longitudes back to the range -180 to 180.
+        private static double RewrapLongitude(double longitude, bool crossesAntimeridian)
+        {
+            return crossesAntimeridian && longitude > 180 ? longitude - 360 : longitude;
+        }
+
+        private static void CalcAngleAndDistance(GeoPosition posFrom, GeoPosition posTo, bool crossesAntimeridian)
         {
             double lat1 = posFrom.Latitude; // Latitude of posFrom
-            double lon1 = posFrom.Longitude; // Longitude of posFrom
+            double lon1 = UnwrapLongitude(posFrom.Longitude, crossesAntimeridian); // Longitude of posFrom
             double lat2 = posTo.Latitude; // Latitude of posTo
-            double lon2 = posTo.Longitude; // Longitude of posTo
+            double lon2 = UnwrapLongitude(posTo.Longitude, crossesAntimeridian); // Longitude of posTo
 
             // Flat Euclidean distance in degrees, not a great-circle distance.
             var a = Math.Pow(lat2 - lat1, 2);
